When a transition has several destinations, the probabilities entered for them do not match how often each is chosen: earlier entries win more often, and an entry at 1 hides everything after it. Designers need a per-transition option under which each destination is picked in proportion to its probability, regardless of list order. Existing transitions must keep choosing exactly as they do now.

With more than one destination and at least one probability above zero, GetDestinationState walks the list and makes a fresh random draw at each entry, stopping at the first whose probability is at least that draw. An entry is only tried once all those before it have failed, so position matters as much as the number typed in. The summary above the method admits this, but a designer filling in the values has no way to ask for anything else.

Two destinations at 0.5 each show the skew. On one pass the first is taken with chance 0.5 and the second with 0.25, and since the walk repeats until something succeeds, the final split is about two thirds to one third. With 1 and 1, the first is always taken. Under a proportional choice both pairs split evenly, and 0.2 with 0.5 gives 2/7 and 5/7, whichever is listed first.

I make this a choice on the transition instead of replacing the walk, because values already saved may have been tuned around the cycling behaviour. The new public field has the cycling walk as the first enum value, so a transition saved without the field should load with the old behaviour. StateMachineDetails holds its transitions in an array of this class, and a setting on each one lets a state mix both kinds. Scaling the probabilities to sum to 1 and keeping the walk would not help: 0.5 and 0.5 already sum to 1 and still come out uneven. The independent draws are the cause, so the proportional mode makes a single draw over the total.

The single-destination shortcut stays first, so one destination is returned whatever its probability, in either mode. In the proportional branch, entries at or below zero add nothing to the total and are skipped in the selection, so a negative value cannot distort the others and a zero entry cannot win even when the draw is exactly 0. If no entry is above zero, or the list is empty, nothing is assigned and the result is null, matching the present outcome. Subtracting floats can leave a tiny positive remainder after the last entry when the draw is close to 1; assigning the candidate before checking the remainder means the last positive entry is then used, not null. The loop is also bounded by the list length, whereas the walk can go round many times when the probabilities are tiny.

A test should pin the default mode first, with 1 and 1 always giving the first destination. For the proportional mode, it should count many picks for 0.5 and 0.5 and for 0.2 and 0.5 in both orders, within a tolerance, and check that a zero entry is never returned and that all zeros give null. If transitions are edited through a custom inspector, that probably needs its own control for the new field, which still has to be checked.

@@ -40,6 +40,18 @@
     public List<DestinationState> destinationStates;
 
     /// <summary>
+    /// Chooses how GetDestinationState picks among several destinations: SEQUENTIAL draws for each
+    /// one in turn, WEIGHTED picks each in proportion to its probability. SEQUENTIAL must stay
+    /// first, so that transitions saved without this setting keep it.
+    /// </summary>
+    public enum DestinationSelections
+    {
+        SEQUENTIAL,
+        WEIGHTED,
+    }
+    public DestinationSelections destinationSelection;
+
+    /// <summary>
     /// Common view of the typed conditions: Value evaluates on each read, and Type tells
     /// RemoveConditionAtIndex which typed list holds the condition.
     /// </summary>
@@ -460,10 +472,11 @@
     }
     /// <summary>
     /// Returns null when there are no destinations, or when there are several and none has a
-    /// probability above zero. With several, it walks them in a cycle and
+    /// probability above zero. With several, SEQUENTIAL walks them in a cycle and
     /// stops at the first one whose probability is at least a random draw in [0,1]. Earlier entries
     /// therefore win more often than their probability alone suggests, and one with probability 1
-    /// always stops the walk.
+    /// always stops the walk. WEIGHTED makes one draw over the sum of the probabilities, so the
+    /// order does not matter; 0.5 and 0.5 are then equally likely.
     /// </summary>
     public StateMachineDetails GetDestinationState()
     {
@@ -472,6 +485,26 @@
         if (destinationStates.Count == 1) //We don't need to do any probability with just one option
         {
             newState = destinationStates[0].state;
+        }
+        else if (destinationSelection == DestinationSelections.WEIGHTED)
+        {
+            float totalWeight = 0f;
+            foreach (DestinationState dest in destinationStates)
+            {
+                if (dest.stateProbability > 0f) totalWeight += dest.stateProbability;
+            }
+
+            float remaining = UnityEngine.Random.value * totalWeight;
+            foreach (DestinationState dest in destinationStates)
+            {
+                if (dest.stateProbability <= 0f) continue;
+
+                // Assigned before the check, so the last candidate is kept if rounding leaves a
+                // small remainder.
+                newState = dest.state;
+                remaining -= dest.stateProbability;
+                if (remaining <= 0f) break;
+            }
         }
         else if (destinationStates.Count > 1 && destinationStates.Exists(d => d.stateProbability > 0f))
         {
